The confirmation button hardcodes every screen position it uses. The off-screen start x of 15, the hidden and shown heights of the five option buttons (20 and 3.4), and the in-game positions of the back and shoot buttons (6.41, and 6.25/2.37) are all literals buried in code. Adjusting the layout for a different camera or screen means editing the script.

The show/hide logic is also the same few lines copied ten times, which makes any layout change error-prone.

These positions should be adjustable per scene from the Inspector. The current values stay the defaults, so existing scenes look and behave exactly as now.

Right now the component positions things in three places, and each uses magic numbers. Start pushes this button and the shoot button to x = 15 through two locals, botaoX and atirarX, that each hold 15. Update, every frame, either hides the five option buttons b1..b5 and moves them to y = 20, or shows them and moves them to y = 3.4. ComecaJogo moves the back button to x = 6.41 and places the shoot button at 6.25 on x and 2.37 on y. None of these can be tuned without changing the script.

Update is the worst of the three. Each branch repeats a three-line pattern five times, once per button. The pattern casts GetComponent(typeof(SpriteRenderer)) to set enabled, declares a local such as posic3 with the height, and writes a new Vector3 that keeps x and z. So the number 20 appears five times and 3.4f appears five times. Changing the hidden height means touching five lines and hoping none is missed. The two branches differ only in the boolean and the height.

The goal is to make the layout data rather than code, while keeping today's behaviour as the default. In a MonoBehaviour the natural way is public float fields with initialisers. The file already exposes its references as public fields, so new public fields fit its style. When Unity loads an existing scene whose serialized data lacks a field, it keeps the value from the field initialiser. So scenes that already contain this component pick up 15, 20, 3.4, 6.41, 6.25 and 2.37 without any re-setup. The same holds for an instance built at runtime. The training gauge tests create this component through Scene.Create, and they will still see the same numbers.

I add six fields next to botaoVoltar, each with a short comment in the file's Portuguese style:
- posicaoInicialX = 15f
- alturaOpcoesEscondidas = 20f
- alturaOpcoesVisiveis = 3.4f
- botaoVoltarX = 6.41f
- botaoAtirarX = 6.25f
- botaoAtirarY = 2.37f

I considered separate start-x fields for this button and for the shoot button. Today both are 15, and the Start summary describes them as starting off screen together. One field matches that intent, and a second one can be split out later if a scene ever needs it. I keep the shoot button's target as two floats rather than a Vector3. The existing code sets only x and y and deliberately keeps the current z, and two floats make that obvious.

For Update, the other shape the code suggests is building an array of the five buttons and looping. That would either allocate a new array every frame or need a cached array kept in sync with b1..b5. If someone reassigns one of those public references after Start, a cached array goes stale. A small private helper, PosicionaOpcao, avoids both problems. It takes one button, the visibility flag and the height, then sets the SpriteRenderer's enabled flag and moves the button to the given y, keeping x and z. A second helper, PosicionaOpcoes, picks the height from the two new fields and calls the first helper once for each of b1..b5, in the same order as today.

Update then shrinks to a single call, PosicionaOpcoes(!somebotao), with the original comment about only hiding the buttons once training has started kept above it. Update still runs every frame and still enforces the state on every frame, exactly as it does now. I deliberately do not switch to applying the state only when somebotao changes. That would change behaviour if anything else moves these buttons between frames. mainT relies on setting botaoConfirmacao.somebotao = false and having the options reappear; that keeps working because the static field and its meaning are untouched.

Walking through the values shows nothing shifts. With somebotao true and b3 at (−2, 3.4, 0):
- Today: b3's renderer is disabled and the button goes to (−2, 20, 0), because the int 20 converts to 20f in the Vector3.
- After: PosicionaOpcoes(false) picks alturaOpcoesEscondidas = 20f, and PosicionaOpcao disables the renderer and writes (−2, 20, 0).

With somebotao false and b3 at (−2, 20, 0):
- Today: the renderer is enabled and the button goes to (−2, 3.4, 0).
- After: the height comes from alturaOpcoesVisiveis = 3.4f, giving the same result.

ComecaJogo gets the same treatment. The local botaoVX becomes the field botaoVoltarX. The shoot button currently takes two consecutive assignments, first x = 6.25 and then y = 2.37, each rebuilding the Vector3 from the current transform. Their net effect is (6.25, 2.37, z) with the existing z. One assignment using botaoAtirarX, botaoAtirarY and the current z gives the identical end state, with no intermediate position that anything could observe inside a single method call.

Start drops botaoX and atirarX and uses posicaoInicialX for both objects. The scale capture for gameObject111 after it stays as it is. The animacao coroutine has nothing to do with layout positions, so I leave it alone even though it has quirks of its own.

Three doc comments state the literal numbers and would become misleading once the values live in fields:
- the Start summary, which says both buttons start at x 15;
- the Update summary, which mentions y 20 and y 3.4;
- the ComecaJogo summary, which mentions 6.41 and (6.25, 2.37).

I reword each to name the field and give the default in parentheses, so a reader still learns the stock layout.

As for edge cases, a designer could set alturaOpcoesVisiveis equal to alturaOpcoesEscondidas. The buttons would then still toggle their renderer but stay in place. That is a valid, if odd, configuration, and nothing needs guarding. Negative or off-camera values are equally legitimate for a 2D layout. The null-reference behaviour for b1..b5 is unchanged: a missing button throws in Update exactly as before, just from inside the helper.

A test should pin down that a freshly created component uses the old defaults:
- after Start, both this object and botaoAtirar sit at x 15;
- with somebotao true, one Update leaves every option at y 20 with its renderer disabled;
- with somebotao false, one Update leaves every option at y 3.4 with its renderer enabled;
- after ComecaJogo, the back button sits at x 6.41 and the shoot button at (6.25, 2.37).

A second case should change alturaOpcoesVisiveis and the shoot-button fields before calling Update and ComecaJogo, and assert that the new values are used. That proves the fields are actually read rather than ignored.

The public surface only grows. b1..b5, botaoAtirar, botaoVoltar, somebotao, ComecaJogo, OnMouseDown and animacao keep their names and signatures, so mainT and the existing tests compile and behave as before.

@@ -43,19 +43,34 @@
 	
 	public GameObject botaoVoltar;
 
+	//posição x fora da tela onde este botão e o de atirar começam
+	public float posicaoInicialX = 15f;
+
+	//altura das cinco opções depois que o treinamento começou (fora da tela)
+	public float alturaOpcoesEscondidas = 20f;
+
+	//altura das cinco opções enquanto estão disponíveis
+	public float alturaOpcoesVisiveis = 3.4f;
+
+	//posição x do botão de voltar quando o treinamento começa
+	public float botaoVoltarX = 6.41f;
+
+	//posição do botão de atirar na frente do tamaguchi quando o treinamento começa
+	public float botaoAtirarX = 6.25f;
+
+	public float botaoAtirarY = 2.37f;
+
 
 	public botaoConfirmacao (){}
 
 	/// <summary>
-	/// Both this button and the shoot button start off screen at x 15.
+	/// Both this button and the shoot button start off screen at posicaoInicialX (15 by default).
 	/// </summary>
 	public void Start (){
 		//posicao inicial
-	int botaoX = 15;
-		gameObject.transform.position = new Vector3(botaoX,gameObject.transform.position.y,gameObject.transform.position.z);
+		gameObject.transform.position = new Vector3(posicaoInicialX,gameObject.transform.position.y,gameObject.transform.position.z);
 
-	int atirarX = 15;
-		botaoAtirar.transform.position = new Vector3(atirarX,botaoAtirar.transform.position.y,botaoAtirar.transform.position.z);
+		botaoAtirar.transform.position = new Vector3(posicaoInicialX,botaoAtirar.transform.position.y,botaoAtirar.transform.position.z);
 
 		// The starting scale of gameObject111 is stored as the lower limit that animacao shrinks
 		// back to.
@@ -69,80 +84,35 @@
 	}
 
 /// <summary>
-/// Runs every frame: somebotao true moves the five option buttons to y 20 and hides them, false
-/// shows them at y 3.4. mainT sets it false when a training ends.
+/// Runs every frame: somebotao true moves the five option buttons to alturaOpcoesEscondidas (20 by
+/// default) and hides them, false shows them at alturaOpcoesVisiveis (3.4 by default). mainT sets it
+/// false when a training ends.
 /// </summary>
 public void Update (){
 	//só desativa os botoes caso o treinamento tenha começado.
-		if(somebotao)
-		{
-		
-		// botão 1 some
-		((SpriteRenderer) b1.GetComponent(typeof(SpriteRenderer))).enabled = false;
-		int posic = 20;
-		b1.transform.position = new Vector3(b1.transform.position.x,posic, b1.transform.position.z);
-		
-		//botão 2 some
-		((SpriteRenderer)b2.GetComponent(typeof(SpriteRenderer))).enabled = false;
-		int posic2 = 20;
-		b2.transform.position = new Vector3(b2.transform.position.x,posic2, b2.transform.position.z);
-		
-		
-		
-		//botão 3 some
-		((SpriteRenderer)b3.GetComponent(typeof(SpriteRenderer))).enabled = false;
-		int posic3 = 20;
-		b3.transform.position = new Vector3(b3.transform.position.x,posic3, b3.transform.position.z);
-		
-		
-		
-		//botão 4 some
-		((SpriteRenderer)b4.GetComponent(typeof(SpriteRenderer))).enabled = false;
-		int posic4 = 20;
-		b4.transform.position = new Vector3(b4.transform.position.x,posic4, b4.transform.position.z);
-		
-		
-		//botão 5 some
-		((SpriteRenderer)b5.GetComponent(typeof(SpriteRenderer))).enabled = false;
-		int posic5 = 20;
-		b5.transform.position = new Vector3(b5.transform.position.x,posic5, b5.transform.position.z);
-		
-	}
-	else
-		
-	{
-		
-		// botão 1 aparece
-		((SpriteRenderer) b1.GetComponent(typeof(SpriteRenderer))).enabled = true;
-		float posic = 3.4f;
-		b1.transform.position = new Vector3(b1.transform.position.x,posic, b1.transform.position.z);
-		
-		//botão 2 aparece
-		((SpriteRenderer)b2.GetComponent(typeof(SpriteRenderer))).enabled = true;
-		float posic2 = 3.4f;
-		b2.transform.position = new Vector3(b2.transform.position.x,posic2, b2.transform.position.z);
-		
-		
-		
-		//botão 3 aparece
-		((SpriteRenderer)b3.GetComponent(typeof(SpriteRenderer))).enabled = true;
-		float posic3 = 3.4f;
-		b3.transform.position = new Vector3(b3.transform.position.x,posic3, b3.transform.position.z);
-		
-		
-		
-		//botão 4 aparece
-		((SpriteRenderer)b4.GetComponent(typeof(SpriteRenderer))).enabled = true;
-		float posic4 = 3.4f;
-		b4.transform.position = new Vector3(b4.transform.position.x,posic4, b4.transform.position.z);
-		
-		
-		//botão 5 aparece
-		((SpriteRenderer)b5.GetComponent(typeof(SpriteRenderer))).enabled = true;
-		float posic5 = 3.4f;
-		b5.transform.position = new Vector3(b5.transform.position.x,posic5, b5.transform.position.z);
-		
-	}	
+		PosicionaOpcoes(!somebotao);
+}
+
+/// <summary>
+/// Shows (visiveis true) or hides the five option buttons, placing them at alturaOpcoesVisiveis or
+/// alturaOpcoesEscondidas.
+/// </summary>
+private void PosicionaOpcoes (bool visiveis)
+{
+	float altura = visiveis ? alturaOpcoesVisiveis : alturaOpcoesEscondidas;
+
+	PosicionaOpcao(b1, visiveis, altura);
+	PosicionaOpcao(b2, visiveis, altura);
+	PosicionaOpcao(b3, visiveis, altura);
+	PosicionaOpcao(b4, visiveis, altura);
+	PosicionaOpcao(b5, visiveis, altura);
+}
+
+//liga ou desliga o sprite do botão e o coloca na altura pedida, mantendo x e z
+private void PosicionaOpcao (GameObject botao, bool visivel, float altura)
+{
+	((SpriteRenderer) botao.GetComponent(typeof(SpriteRenderer))).enabled = visivel;
+	botao.transform.position = new Vector3(botao.transform.position.x, altura, botao.transform.position.z);
 }
 
 public void OnMouseDown (){
@@ -151,25 +121,20 @@
 }
 
 /// <summary>
-/// Moves the back button to x 6.41, starts the training and brings the shoot button in at (6.25,
-/// 2.37).
+/// Moves the back button to botaoVoltarX (6.41 by default), starts the training and brings the
+/// shoot button in at (botaoAtirarX, botaoAtirarY), (6.25, 2.37) by default.
 /// </summary>
 public  void ComecaJogo ()
 {
     //Vai embora do jogo (esta posição não é a fixa pois ele retorna quando aperta o botão de voltar tamaguchi
-	float botaoVX = 6.41f;
-	botaoVoltar.transform.position = new Vector3(botaoVX,botaoVoltar.transform.position.y,botaoVoltar.transform.position.z);
+	botaoVoltar.transform.position = new Vector3(botaoVoltarX,botaoVoltar.transform.position.y,botaoVoltar.transform.position.z);
 		
 	//Bool que começa o jogo - assim, os parâmetros de ação ativam
 		mainT.startTreinamento = true;
 		
 
      //coloca o botao de atirar na frente do tamaguchi e aparece
-      float posic = 6.25f;
-	  botaoAtirar.transform.position = new Vector3(posic,botaoAtirar.transform.position.y,botaoAtirar.transform.position.z);
-		
-      float yposic = 2.37f;
-	  botaoAtirar.transform.position = new Vector3(botaoAtirar.transform.position.x, yposic,botaoAtirar.transform.position.z);
+	  botaoAtirar.transform.position = new Vector3(botaoAtirarX, botaoAtirarY, botaoAtirar.transform.position.z);
 
 
 
